The planet scene is built by one very long method that runs from the planet itself to the debug text. Unrelated parts of the world are mixed together, and a few locals, such as the manager, the player and the resources, are made in one part and used much further down. To find where the ending or the lights are set up, or to see what one part needs from another, you have to read the whole thing. Each part of the world should be built on its own, with its dependencies in plain sight. The scene must come out exactly as it does now.

BuildPlanet does all of scene 1 in one body. It makes the planet and the GameManager object, then the player tree, the main camera, the pickupables with their UI text, the dialog box, the tutorial camera and its markers, the ending, the menu canvases, the teleporter with its zones, the lights, the lake and bent scenery, the rock prefab with its placeholder, and the debug text. Each of these is a separate piece of the world, but they all share one scope. So every local is visible everywhere, and nothing shows which part needs which object.

The cross-links are few, but some of them span a long way. The `manager` object gets GameManager and DialogLoader near the top, and PlayerResources only later. `player` is needed by MouseAimCamera as its target. `resources` is created with a fresh `onEnoughFlowers` event, and the comment next to it admits that this is only so that "the AddListener call further down" has something to add to. That call sits in the ending section. The rock is also handed to SpawnCopyThenDestroy, but that happens within the same few lines, so it does not cross any parts.

I want BuildPlanet to read as a table of contents. Each part becomes its own static method beside the existing helpers. The few objects that cross parts are passed as parameters and returned as results. BuildCore returns the manager, BuildPlayer returns the player, BuildMainCamera takes the player, BuildPickupables takes the manager and returns the PlayerResources, and BuildEnding takes those resources. Everything else is built by methods that take nothing, so a reader can see at once that the dialog box, the tutorial, the menus, the teleporter, the lights, the scenery and the debug text stand alone.

The thing I must not disturb is order. Make creates objects at the root when no parent is given. The header says Engine.Load wakes each active root and its children after the builder runs, so probably in the order the roots were made. Scripts may also depend on which component was added first on a shared object. On GameManager, GameManager and DialogLoader come before PlayerResources. So the calls in BuildPlanet must follow the same sequence as the blocks they replace, and each method must hold the lines in the order they had. I will split the body at the boundaries that already exist and put a method header at each one. I will not move any statement. Because the moved statements keep their eight-space indent inside a method, none of them needs re-indenting.

One object fits no part. hole_collider is a root with only a CapsuleCollider, made between TutorialChar2 and Ending. Tucking it at the end of BuildTutorial would wrongly suggest it belongs to the tutorial. Putting it into BuildEnding would imply the same about the ending. I will keep its single line in BuildPlanet itself, between the BuildTutorial and BuildEnding calls. That is exactly where it was made before, and it reads honestly as a loose object of the scene.

A different route would be a data-driven layout: a table of names, positions and component setters walked by one loop. The Add callbacks already look a little like that. But the parts differ too much for a table. There is the Marker local function in the tutorial, the reflection into EndScript's private field, the SetActive(false) calls that must come after the scripts, and the rotations set on the tree and the stalactite before setWorldUp is added. A table would either lose those or need escape hatches for each one. Plain methods keep every line as it is.

Another option is to keep one method and add region comments. That does nothing about the scope problem: `resources` and `player` would still be reachable by any later block. The point is that the parameters spell out the dependencies, and the compiler enforces them.

The Marker local function goes with BuildTutorial, the only part that uses it. The reflection call on EndScript stays in BuildEnding together with its comment. The ending listener still ignores the event argument and calls StartEnding on the EndScript made a few lines before it. Ending is still deactivated last within its part, after the listener is attached. The Prefabs holder is still deactivated right after Rock gets its Renderer. So both inactive objects still skip waking, as the file header says.

Comments have to stay true. The one on `resources` mentions "the AddListener call further down". That call now lives in BuildEnding, so I will reword it to say the event exists so that BuildEnding has something to add its listener to. "Layer 10 is the layer in the player's groundedMask below" is still right, because the groundedMask assignment still comes later in the file, in BuildPlayer. Each new method gets a short summary in the file's existing style. It says what the part builds and, where there is one, what it hands on and to whom. BuildPlanet gets a summary explaining why the calls come in this order.

Names other code relies on do not change. Register still stores BuildStartScreen and BuildPlanet by index, and BuildPlanet keeps its signature. OnSurface and PlanetRadius are untouched, so the test that moves the player to OnSurface(100, 0, -5) and expects OnSurface(100, 0, 1) after teleporting still compares the same vectors. Every object keeps its name, parent, tag, layer and position. A click path such as UIManager/Canvas_InGameMenu/Panel/Button_ExitMenu still resolves, because BuildMenus makes that tree exactly as before. The new methods are private to the class, as the old body was.

Take two examples. Flower3 is made with OnSurface(6 * 2, 1.5f, 0.5f), that is, 100.5 units from the centre along (12, 100, 1.5), on layer 12 with a 0.5 collider and a Pickupable. Today it is made inside BuildPlanet after FakeCamera. Afterwards it is made at the start of BuildPickupables, which BuildPlanet calls right after BuildMainCamera. Same values, same point in the sequence. RockPlaceholder today sits at OnSurface(-20, 5, 0) with a rotation of Euler(0, 45, 0) and a scale of 2, and it receives the inactive Rock as prefabToSpawn. After the split those lines sit at the end of BuildScenery, still right after Prefabs is deactivated. The test that asserts the spawned rock ends up near OnSurface(-20, 5, 0) gets the same result.

The root order before is Planet, GameManager, InteractionIndicator, PlayerRoot, Main Camera, FakeCamera, the nine flowers, Crystal, CaveCrystal, UI, DialogBox, Tutorial and its six markers, the two tutorial characters, hole_collider, Ending, UIManager, Teleporter, the three zones, the light parents, Lake, Tree, Stalactite, Prefabs, RockPlaceholder and DebugText. Afterwards the calls produce exactly that list, because each method's body is the old block unchanged.

For tests, the existing scene-1 tests should pass untouched, and they already cover the teleport and rock positions. Worth pinning down as well: after loading scene 1, the names of the root objects in order match the list above. GameManager's components should come in the order GameManager, DialogLoader, PlayerResources. Ending and Prefabs should be inactive. Raising onEnoughFlowers should still start the ending. That last check confirms the listener survived being moved into its own method with `resources` passed in.

@@ -77,7 +77,35 @@
         Add<RotatePlanetScript>(Make("MenuPlanet", new Vector3(0, 0, 10)));
     }
 
+    /// <summary>
+    /// Builds the planet scene part by part. The parts run in the order their objects were always
+    /// made in, so the roots come in the same order for Engine.Load to wake. A part takes from the
+    /// ones before it only what is passed in: the manager, the player and the resources.
+    /// </summary>
     static void BuildPlanet()
+    {
+        GameObject manager = BuildCore();
+        GameObject player = BuildPlayer();
+        BuildMainCamera(player);
+        PlayerResources resources = BuildPickupables(manager);
+        BuildDialogBox();
+        BuildTutorial();
+        // hole_collider belongs to no part. It is made here, between the tutorial and the ending,
+        // where it has always been made.
+        Add<CapsuleCollider>(Make("hole_collider", new Vector3(0, 80, 0)), c => c.radius = 3);
+        BuildEnding(resources);
+        BuildMenus();
+        BuildTeleporter();
+        BuildLights();
+        BuildScenery();
+        BuildDebugText();
+    }
+
+    /// <summary>
+    /// The planet the player stands on and is pulled to, and the GameManager object with its first
+    /// two scripts. The manager is returned so that BuildPickupables can add PlayerResources to it.
+    /// </summary>
+    static GameObject BuildCore()
     {
         // Layer 10 is the layer in the player's groundedMask below.
         GameObject planet = Solid(Make("Planet", Vector3.zero, tag: "Planet", layer: 10), PlanetRadius);
@@ -85,7 +113,16 @@
         GameObject manager = Make("GameManager", Vector3.zero);
         Add<GameManager>(manager);
         Add<DialogLoader>(manager);
-
+        return manager;
+    }
+
+    /// <summary>
+    /// The player under PlayerRoot with its scripts, first-person rig and model, and the
+    /// interaction indicator that ColliderInteraction shows. The player is returned for the main
+    /// camera to follow.
+    /// </summary>
+    static GameObject BuildPlayer()
+    {
         GameObject indicator = Make("InteractionIndicator", Vector3.zero);
         GameObject playerRoot = Make("PlayerRoot", OnSurface(0, 0, 1));
         GameObject player = Solid(Make("Player", OnSurface(0, 0, 1), playerRoot, "Player", 2), 0.5f);
@@ -106,7 +143,14 @@
         GameObject model = Make("PlayerModel", OnSurface(0, 0, 1), playerRoot);
         Add<Animator>(model);
         Add<PlayerSounds>(model, s => s.playFootstepSound = Sound("Play_Footstep"));
-
+        return player;
+    }
+
+    /// <summary>
+    /// The third-person camera that follows the player, and the FakeCamera made at its position.
+    /// </summary>
+    static void BuildMainCamera(GameObject player)
+    {
         // The MainCamera tag is what Camera.main looks for. The camera starts 7 behind the player,
         // at (0, 101, -7).
         GameObject mainCamera = Make("Main Camera", OnSurface(0, 0, 1) - Vector3.forward * 7, tag: "MainCamera");
@@ -115,7 +159,14 @@
         Add<MouseAimCamera>(mainCamera, m => { m.target = player; m.hideMouseCursor = true; m.rotateSpeed = 100; m.layermask = 1 << 9; });
         Add<RaycastFromMouseForInteraction>(mainCamera);
         Make("FakeCamera", mainCamera.transform.position);
-
+    }
+
+    /// <summary>
+    /// The flowers and crystals to pick up, the UI texts that count them, and PlayerResources on
+    /// the manager. The resources are returned so that BuildEnding can listen to them.
+    /// </summary>
+    static PlayerResources BuildPickupables(GameObject manager)
+    {
         // Nine flowers in a row along the surface, a crystal behind the start, a crystal in a cave.
         for (int i = 0; i < 9; i++)
             Add<Pickupable>(Solid(Make("Flower" + (i + 1), OnSurface(6 * i, 1.5f, 0.5f), layer: 12), 0.5f));
@@ -129,10 +180,16 @@
         GameObject background = Make("PickupableBackground", Vector3.zero, Make("UI", Vector3.zero));
         Add<Text>(Make("FlowersText", Vector3.zero, background));
         Add<Text>(Make("CrystalsText", Vector3.zero, background));
-        // The event is created here so that the AddListener call further down has an object to add
-        // to.
+        // The event is created here so that BuildEnding has an object to add its listener to.
         PlayerResources resources = Add<PlayerResources>(manager, r => r.onEnoughFlowers = new PlayerResources.EndEvent());
-
+        return resources;
+    }
+
+    /// <summary>
+    /// The dialog box with its background, text and next marker.
+    /// </summary>
+    static void BuildDialogBox()
+    {
         GameObject dialogBox = Make("DialogBox", Vector3.zero);
         // Host.State reads the shown dialog line by the path DialogBackground/DialogText under
         // DialogBox.
@@ -140,7 +197,14 @@
         Add<Text>(Make("DialogText", Vector3.zero, dialogBackground));
         Make("DialogNext", Vector3.zero, dialogBackground);
         Add<DialogBox>(dialogBox, d => { d.PlaySpeak = Sound("Play_Speak"); d.playClick = Sound("Play_Click"); });
-
+    }
+
+    /// <summary>
+    /// The tutorial camera with its positions and look-at markers, and the two tutorial
+    /// characters.
+    /// </summary>
+    static void BuildTutorial()
+    {
         GameObject tutorial = Make("Tutorial", OnSurface(0, -20, 10));
         Add<Camera>(tutorial);
         Transform Marker(string name, Vector3 position) => Make(name, position).transform;
@@ -154,8 +218,14 @@
         });
         Add<Animator>(Make("TutorialChar", OnSurface(0, 10, 1)));
         Add<Animator>(Make("TutorialChar2", OnSurface(8, 10, 1)));
-        Add<CapsuleCollider>(Make("hole_collider", new Vector3(0, 80, 0)), c => c.radius = 3);
-
+    }
+
+    /// <summary>
+    /// The inactive Ending with its background image, transparent to begin with, and EndScript,
+    /// which starts when the resources report enough flowers.
+    /// </summary>
+    static void BuildEnding(PlayerResources resources)
+    {
         GameObject ending = Make("Ending", Vector3.zero);
         Image endBackground = Add<Image>(Make("EndBackground", Vector3.zero, ending), i => i.color = new Color(0, 0, 0, 0));
         EndScript endScript = Add<EndScript>(ending);
@@ -167,7 +237,13 @@
         // Ending is deactivated last, after its scripts and the listener are in place.
         // Engine.Awaken skips inactive objects, so EndScript does not wake at load.
         ending.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The UIManager with its splash screen, minigame and in-game menu canvases and their buttons.
+    /// </summary>
+    static void BuildMenus()
+    {
         GameObject ui = Make("UIManager", Vector3.zero);
         Make("Canvas_SplashScreen", Vector3.zero, ui);
         // Click paths into this tree start at UIManager, for example
@@ -177,7 +253,13 @@
         Add<Button>(Make("Button_ExitMenu", Vector3.zero, panel));
         Add<Button>(Make("Button_ToMainMenu", Vector3.zero, panel));
         Add<UIManager>(ui);
-
+    }
+
+    /// <summary>
+    /// The teleporter with its four markers, and the three zone triggers.
+    /// </summary>
+    static void BuildTeleporter()
+    {
         // Teleport markers: the start on the surface, a desert zone, a cave, a forest zone.
         GameObject teleporter = Make("Teleporter", Vector3.zero);
         Add<Renderer>(Make("Teleport_Start", OnSurface(0, 0, 1), teleporter));
@@ -192,7 +274,13 @@
         Solid(Make("Zone_collider_OUT_DESERT", OnSurface(100, 0, 0), layer: 2), 10, true);
         Solid(Make("Zone_collider_OUT_FOREST", OnSurface(-100, 0, 0), layer: 2), 10, true);
         Solid(Make("Zone_collider_IN_HOLE", new Vector3(0, 60, 0), layer: 2), 10, true);
-
+    }
+
+    /// <summary>
+    /// The sun, the shard, cave and crystal lights, and the animated torch.
+    /// </summary>
+    static void BuildLights()
+    {
         // Each light stands under a parent, whose tag and collider PlayerLightManager reads.
         Add<Light>(Make("Sun", new Vector3(0, 500, 0), Make("Sky", Vector3.zero), "DirectionalLight"));
         Add<Light>(Make("ShardLight", OnSurface(-10, 10, 2), Make("Shard", OnSurface(-10, 10, 1), tag: "Shard")));
@@ -202,7 +290,14 @@
         GameObject torch = Make("Torch", OnSurface(3, -3, 2), Make("TorchHolder", OnSurface(3, -3, 1)));
         Add<Light>(torch, l => l.intensity = 4);
         Add<LightAnimation>(torch);
-
+    }
+
+    /// <summary>
+    /// The lake, the tree and stalactite turned to the planet, and the rock prefab with the
+    /// placeholder that spawns it.
+    /// </summary>
+    static void BuildScenery()
+    {
         GameObject lake = Make("Lake", OnSurface(-20, -20, 0));
         Add<SkinnedMeshRenderer>(lake);
         Add<LakeMotion>(lake);
@@ -221,7 +316,13 @@
         placeholder.transform.rotation = Quaternion.Euler(0, 45, 0);
         placeholder.transform.localScale = new Vector3(2, 2, 2);
         Add<SpawnCopyThenDestroy>(placeholder, s => s.prefabToSpawn = rock);
-
+    }
+
+    /// <summary>
+    /// The text that shows the current step while scene 1 is active.
+    /// </summary>
+    static void BuildDebugText()
+    {
         GameObject debugText = Make("DebugText", Vector3.zero);
         // Host.Step writes each step into this text while scene 1 is active.
         Add<Text>(debugText);
